The Clipboard submenu on a clipboard selection has only one entry, "remove from clipboard". That entry changes the clipboard and then shows it. A user who picked a few clipboard items and only wants to get back to the whole clipboard has no way to do so from this menu without removing the picked items first. The submenu should also offer a plain "show clipboard" entry. It should bring up the same group's clipboard in the toolbox and leave its contents untouched. When the menu is offered at all, and the group it acts on, should not change.

Today `Menus` returns an empty list when the group is not the active one or when `ContentCount <= 0`. Otherwise it takes the base entries and appends one `ContentMenuDef` keyed "MenuItem.Clipboard". That submenu is built from a single "MenuItem.RemoveFromClipboard" entry wrapped with `WrapInArray()`. The only action bound to it is `RemoveFromClipboard`. That method looks up `GroupContentClipboard.Get(GroupId)`, calls `RemoveContents(GetContentIds())` and then `Program.MainForm.Toolbox.Show(clipboard)`. So the only way from this menu to the clipboard view passes through a destructive step.

That is the gap. The selection is a subset of the clipboard, and going back from that subset to the full clipboard is a natural move. The code already knows how to get to the right clipboard and how to show it, but that logic sits behind the removal. I want a second entry in the same submenu that does only the second half of what `RemoveFromClipboard` does.

I could add a flag to `RemoveFromClipboard` or bind a lambda inline in the `Menus` expression. The inline lambda would make the already long `Append(...)` line unreadable. A flag does not fit the `Action<IToolboxItem>`-style handler the menu definitions take. I prefer two things. The first is a small private method that builds the submenu's entries as an array in display order. The second is a shared private helper that brings a given clipboard up in the toolbox. `RemoveFromClipboard` keeps its removal-then-show order and hands the clipboard it already fetched to that helper. The new handler fetches the clipboard by the same `GroupId` and hands it over unchanged. Both paths then end in the same `Toolbox.Show` call, so they cannot drift apart.

The submenu entries were produced by `WrapInArray()` before, which presumably yields a one-element array. Returning a `ContentMenuDef[]` from the new builder therefore keeps the argument type the submenu constructor receives. Remove stays first, so the existing entry keeps its position and the new one follows it. The new entry reuses `MenuImage.Clipboard`, which the parent submenu already uses, and needs no new image. It does need a caption under "MenuItem.ShowClipboard". That key has to be added to the resource strings next to the other "MenuItem." keys, probably in the same table `ResourceStrings.Get` reads.

The early return stays as it is, so its comment stays true. An inactive group or an empty selection still gets an empty menu, and the show entry is not offered there either. I do not want to widen that rule here: the comment treats it as deliberate, and the menu for an empty selection has nothing else to offer. The new handler ignores its `IToolboxItem` argument, like `RemoveFromClipboard` does. It acts only on this selection's own `GroupId`, so it never reaches another group's clipboard.

For example, take an active group whose selection holds three clipboard items, so `ContentCount` is 3. Today the menu is the base entries plus "Clipboard" with a single child, "Remove from clipboard". Choosing it leaves the clipboard without those three ids and shows it. After the change the same menu has "Clipboard" with two children. "Remove from clipboard" behaves exactly as before. "Show clipboard" shows the clipboard with all three ids still in it. For an inactive group with the same selection, both versions return an empty list.

The header comment at the top describes the submenu as having one entry, and that becomes false. I update it to describe both entries and what each does. The name, images, `Get` and the caption format are untouched. The one caller obtains its instance through `GroupContentClipboardSelection.Get(_groupId)`, which does not change, so that call keeps compiling and returns the same singleton.

A test should pin down several things. The submenu children come in the order remove, then show. Invoking show leaves the clipboard's content ids unchanged and passes the clipboard for the selection's own group to the toolbox. Invoking remove still removes the selection's ids before the toolbox receives the clipboard. The empty-menu cases for an inactive group and for `ContentCount` of zero should still return an empty list.

@@ -1,9 +1,9 @@
 /*
  * Represents a selection of items in a group's clipboard as a toolbox item, obtained per group
  * through Get. Its caption is a resource format chosen by ContentType and filled with
- * ContentCount. Its menu adds a Clipboard submenu with one entry. That entry removes this
+ * ContentCount. Its menu adds a Clipboard submenu with two entries. The first removes this
  * selection's content ids from the same group's clipboard and then shows that clipboard in the
- * toolbox.
+ * toolbox. The second only shows that clipboard in the toolbox, leaving its contents as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +47,18 @@
                 return new List<ContentMenuDef>();
 
             return base.Menus(tab, contentSource).Append(new ContentMenuDef("MenuItem.Clipboard", MenuImage.Clipboard,
-                                                                            new ContentMenuDef("MenuItem.RemoveFromClipboard", MenuImage.ClipboardRemove, RemoveFromClipboard).WrapInArray()));
+                                                                            ClipboardMenus()));
+        }
+
+        // Entries of the Clipboard submenu, in the order they appear. Both act on the clipboard of
+        // this selection's own group.
+        ContentMenuDef[] ClipboardMenus()
+        {
+            return new[]
+            {
+                new ContentMenuDef("MenuItem.RemoveFromClipboard", MenuImage.ClipboardRemove, RemoveFromClipboard),
+                new ContentMenuDef("MenuItem.ShowClipboard", MenuImage.Clipboard, ShowClipboard)
+            };
         }
 
         void RemoveFromClipboard(IToolboxItem item)
@@ -58,6 +69,18 @@
             // Removal runs before Show, so the clipboard brought up in the toolbox already lacks
             // these ids.
             clipboard.RemoveContents(GetContentIds());
+            ShowInToolbox(clipboard);
+        }
+
+        void ShowClipboard(IToolboxItem item)
+        {
+            // Same group lookup as RemoveFromClipboard, but the clipboard is shown as it is, with
+            // this selection's content ids still in it.
+            ShowInToolbox(GroupContentClipboard.Get(GroupId));
+        }
+
+        static void ShowInToolbox(GroupContentClipboard clipboard)
+        {
             Program.MainForm.Toolbox.Show(clipboard);
         }
 
